The map tests check that the sound toggle writes the audio pref and changes the listener volume, but nothing checks that a muted setting survives into a later run. A player who mutes the game expects it to stay muted next time, and a regression there would go unnoticed. Starting a fresh run on saved prefs is also spelled out by hand inside the progress test, so any new cross-run case would have to copy those steps. Cover the sound setting across runs, and make starting a new run in a test a single reusable step.

The progress test is the only place that simulates a second launch of the game. It does this inline with three steps: it calls Engine.Reset, calls Builders.RegisterAll, and points Engine.output back at run.lines.Add. That makes the next scene load behave like a fresh start, while PlayerPrefs and the run's collected lines carry over. The steps are correct, but they exist once and are tied to that test. Any other check that needs "quit and come back" would have to repeat them exactly, and forgetting the output line would quietly stop lines from being collected.

The gap I want to close is the sound setting. The map toolbar test taps btnSound and asserts Pref("audio") == 0 together with AudioListener.volume == 0. It then taps again and asserts both are 1. All of that happens within one run. Whether the map page reads the saved audio pref when it loads is never tested. A build could write the pref faithfully and still start every session at full volume, and every current assertion would pass.

First I pull the three reset lines into a static helper beside Run. It takes the GameRun and re-points the output at that same run's lines, so Count and Printed still span both runs. That matches what the progress test relies on today. The progress test then calls the helper in place of its three lines, with its comment unchanged. Its UnlockManager.currentLv = 1 assignment stays in the test. That line is specific to proving the current level is read back from prefs, so it does not belong in a general restart.

I keep the helper out of Run itself, and I add no flag to GameRun. Run is about seeding prefs before any scene loads. Restarting happens mid-test, after prefs have been written by gameplay. Two small helpers with one job each read better than one helper with a mode switch. I also do not touch GameRun, which lives elsewhere.

The new test mirrors the progress test's trick. It starts with Run(3, 1), loads MapPage, waits 1.5 seconds as the other map tests do, and taps btnSound. It then asserts the pref and volume are both 0, the same way the toolbar test does. Next it restarts and forces AudioListener.volume back to 1 before loading MapPage again. Without that reset, the volume could stay at 0 simply because nothing touched it, and the test would prove nothing about reading the pref. It is the same reasoning as setting currentLv to 1 before the reload in the progress test.

For example, under the present lines nothing runs between "mute" and "second launch", so a page that ignores the pref is never caught. Under the new test, if the page ignores the pref, the second run shows Pref("audio") == 0 but AudioListener.volume == 1, and the assertion fails. If the page honours it, the volume is 0 again. One more tap on btnSound must then give Pref("audio") == 1 and volume 1, the same pair the toolbar test expects. That shows the restored mute is a normal toggle state and not a stuck one.

On edge cases, the map is loaded with UnlockMapLevel 3 and CurrentLv 1, the same seed as the toolbar test, so no marker reveal or walk interferes. No UnlockedMap shared data is set, so the shiny reveal should not fire. Like the map toolbar test, it ends with Assert.Null(Engine.lastException) to catch errors thrown during the reload. I assume, probably correctly, that Engine.Reset leaves PlayerPrefs intact, since the progress test already depends on that.

The header comment lists what the file covers and explains Run. I extend it to say that the sound setting, like progress, is kept across runs, and to describe the new restart step. No existing assertion is loosened or removed, and no name another file might use changes.

@@ -4,7 +4,8 @@
  * before any scene loads. The X helpers read marker n, named "X" + n: whether its collider takes
  * taps, which sprite it shows, and whether the sign is within one unit of it. The tests cover the
  * intro timing, the reset and quit confirmations, the map toolbar, the one-time marker reveal,
- * walking between markers, progress kept across runs, and the rate-us prompt.
+ * walking between markers, progress and the sound setting kept across runs, and the rate-us
+ * prompt. Restart starts a new run on the saved prefs while the printed lines keep collecting.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,15 @@
         PlayerPrefs.SetInt("UnlockMapLevel", map);
         PlayerPrefs.SetInt("CurrentLv", current);
         return run;
+    }
+
+    // Starts a new run on the saved prefs: the engine is reset and rebuilt, and its printed lines
+    // keep going to the same run, so counts span both runs.
+    static void Restart(GameRun run)
+    {
+        Engine.Reset();
+        Builders.RegisterAll();
+        Engine.output = run.lines.Add;
     }
 
     [Fact]
@@ -119,9 +129,7 @@
         UnlockManager.instance.SetMapLevel(4);
         UnlockManager.instance.SetMapLevel(2);
         // A new run on the saved progress.
-        Engine.Reset();
-        Builders.RegisterAll();
-        Engine.output = run.lines.Add;
+        Restart(run);
         UnlockManager.currentLv = 1;
         run.Load("MapPage");
         // SetMapLevel(2) after SetMapLevel(4) does not lower the saved level, so the new run opens
@@ -130,6 +138,23 @@
         Assert.True(UnlockManager.currentLv == 3 && Art(3) == "Map/status_current" && Open(4) && !Open(5));
         UnlockManager.instance.ResetMapLevel();
         Assert.True(UnlockManager.instance.GetUnlockMapLevel() == 1 && Pref("CurrentLv") == 1);
+    }
+
+    [Fact]
+    public void SoundSettingKeptAcrossRuns()
+    {
+        using var run = Run(3, 1);
+        run.Load("MapPage").Do("wait 1.5", "tap btnSound");
+        Assert.True(Pref("audio") == 0 && AudioListener.volume == 0);
+        // A new run on the saved prefs. The volume is turned up first, so reaching 0 again shows
+        // the mute is read back from the saved audio pref, and one tap turns the sound back on.
+        Restart(run);
+        AudioListener.volume = 1;
+        run.Load("MapPage").Do("wait 1.5");
+        Assert.True(Pref("audio") == 0 && AudioListener.volume == 0);
+        run.Do("tap btnSound");
+        Assert.True(Pref("audio") == 1 && AudioListener.volume == 1);
+        Assert.Null(Engine.lastException);
     }
 
     [Fact]
